Splitting a query on a dependent table queues one query for every value of the first key that has any, however many there are. Let a subclass cap that number, so that a key over the cap gives way to the next key. Without a cap, splitting must stay as it is.

At present the keys from csz.FO(i) are tried in order, and the only test a key has to pass is values.ts() > 0. The first key with any values wins, and each of its values becomes a query of its own. Nothing weighs how many that is, so a key with thousands of gathered values turns one statement into thousands, even when a later key in the same array would split it into a handful.

The class already has a pattern for this sort of tuning: the field a stays -1 unless a subclass sets it. I follow it with a maxQueries field, also -1 by default, which means no limit. The existing subclass ppS, which overrides OE, therefore needs no change. I don't want to stop after the first so many values, because the remaining ones would silently drop out of the result. Passing over the whole key and moving to the next is safe and fits the order in which keys are already tried. Comparing values.ts() works whichever way the values were gathered, since each entry makes one query.

Take the case from the comment, where tripid yields 1 and 2. Today that queues two queries, and it still does with maxQueries at -1 or at 2, because only a count above the limit is refused. With maxQueries at 1, tripid is skipped and the next key is tried. If no key fits, the loop ends with nothing queued, and mF then returns null, just as it does when no key has values; the caller probably runs the statement unsplit in that case, which is worth checking before a subclass sets a low limit. Zero or any negative number counts as no limit.

The comment above the loop says the first key with any values is used, which stops being true once a limit is set, so its wording has to change too. A test should pin down the default, a count exactly at the limit, a count one above it with a smaller second key, and the case where every key is over.

@@ -59,7 +59,8 @@
 					{
 							string[] keys = csz.FO(i);
 							// Keys are tried in order, and only the first key that yields any
-							// values is used, because the method returns once its queries are
+							// values, but not more than maxQueries allows, is used, because
+							// the method returns once its queries are
 							// built. If tripid yields 1 and 2, two queries are queued, each
 							// filtered by its own pBF to one tripid.
 							for (int s = 0; s < keys.Length; s++)
@@ -73,6 +74,13 @@
 									else
 									{
 											dF.L(criteria, values, key);
+									}
+									if (maxQueries > 0 && values.ts() > maxQueries)
+									{
+											// Each value would become one query, so this key gives too
+											// many. None of its values may be dropped, so the whole key
+											// is passed over.
+											continue;
 									}
 									if (values.ts() > 0)
 									{
@@ -137,6 +145,12 @@
 		/// single quoted value instead of an IN list.
 		/// </summary>
 		protected internal int a = -1;
+		/// <summary>
+		/// maxQueries stays -1 unless a subclass sets it, which means no limit. When it is above zero,
+		/// a key that would give more queries than this is passed over for the next key, and mF returns
+		/// null if no key fits.
+		/// </summary>
+		protected internal int maxQueries = -1;
 		private jBS<jQE> queries = new jBS<jQE>();
 	}
 
